Simplify how a model file wrapper is created and how its holders are counted. Today the two ways of creating one each spell out the same temp file setup, and the one that writes data has its own cleanup that goes around the holder count. The code that adds a holder also takes more steps than it needs when it competes with another thread. We want each of these rules stated once, so a later change to sharing or cleanup cannot be made in one place and missed in another. Callers must see no difference in behaviour.

Both Create overloads call TempFile.Create with the same directory, ModelFilePrefix, ModelFileExtension and log, and both finish by passing the result to the constructor with modelId and generationTime. The only real differences are the access and share values, FileAccess.Read with FileShare.ReadWrite in one and FileAccess.Write with FileShare.Read in the other, and the write step in the second. Anyone who wants to alter how a model file is named or opened has to find both calls and keep them in step.

The writing overload has a second awkwardness. It works on the bare TempFile until the bytes are stored, so its catch block disposes that file directly. Everywhere else the rule is that the file goes away when the count drops to zero in Dispose. So there are two ways for a model file to be released, and the one in the catch block knows nothing about the count. That is harmless today, but anything later added to the release step in Dispose would be skipped when a write fails.

I want one private helper, Open, that takes the access and share values, creates the temp file and wraps it. The reading overload becomes a single call to it. The writing overload calls it too, writes through the wrapper's File property, and on failure disposes the wrapper. Since no other code has the reference yet, the count is 1 at that moment, Interlocked.Decrement returns 0, and File.Dispose runs exactly once. The exception is then rethrown with a bare throw, as it is now.

I considered moving the TempFile.Create call into the constructor instead, which would also leave one call. That would either drop the null check on the file argument or force me to reword it, and it would make a constructor do file work. A static helper leaves the constructor's signature and its check alone. The other option, having the reading overload call the writing one with no data, is worse: the two open the file with different rights, and a reader should not trigger a write at all.

The check in the constructor now runs before the write rather than after it. That matters only if TempFile.Create could return null, which it probably never does, because the present writing overload calls WriteAllBytes on the result without testing it. A null data argument still reaches WriteAllBytes inside the try block, so whatever that method does with it, the cleanup follows just as before.

The starting value of the count fits better on the field than in the constructor body. With the initializer there, the comment on RefCount can say where the count starts, what zero means and who changes it, all in one spot. Field initializers run before the constructor body, so every instance still begins at 1 and nothing can observe another value first.

TryRent is correct but roundabout. It loops on while (true), rereads the field on every pass, and compares the result of Interlocked.CompareExchange only to learn whether it succeeded. That result is already the current count when the exchange fails, so the reread is unnecessary. I would read once with Volatile.Read, loop while the value is not zero, and carry the returned value into the next pass. The refusal at zero then becomes the loop condition, and the method has one return for success and one for failure.

Take a thread that reads 2 while another disposes and leaves 1. Under the present lines the exchange from 2 to 3 fails, the loop starts again, the field is read as 1, and the exchange stores 2 and returns true. Under the new lines the failed exchange returns 1, that value is carried over, and the second exchange stores 2 and returns true. Now let the thread read 1 while the last holder leaves. Today the exchange fails, the reread gives 0 and the method returns false. Afterwards the exchange itself returns 0, the loop condition ends the loop, and the answer is again false.

I keep the test as "not zero" and do not tighten it to "greater than zero". A negative count can only come from a Dispose that pairs with nothing, which the comment in Dispose already forbids, and treating it differently would be a change of behaviour that this work does not call for.

Callers should not need to change. The script executor creates a reading wrapper inside a using statement, and the dispatcher calls the writing overload with its data and relies on TryRent returning false to decide whether it needs a fresh file. Both signatures, their optional log parameter and the meaning of that return value stay as they are. The comments do need attention: the header describes the two overloads separately, the TryRent summary describes a reread, and the remark in Dispose should mention that a failed write gives up the creator's hold there.

A test should pin down the points where the new paths could go wrong. After a write that throws, the temp file should be released and the same exception should reach the caller. A freshly created wrapper should accept one TryRent, survive the first Dispose and release its file on the second, after which TryRent returns false. A stress test with several threads renting and disposing in pairs, while the creator keeps its hold, should leave the file usable until the creator's own Dispose.

@@ -2,8 +2,9 @@
  * Wraps a temporary model file in a reference count so several holders can share it, and the file
  * is disposed only when the last one releases it. Creation sets the count to 1 for the creator.
  * TryRent adds a holder unless the count has already reached zero, and each Dispose removes one.
- * One Create overload opens the file for reading. The other opens it for writing, writes the given
- * bytes, and disposes the file if that write throws.
+ * Both Create overloads open the file through one helper, the first for reading and the second for
+ * writing. The second then writes the given bytes and, if that write throws, gives up the creator's
+ * hold, which disposes the file.
  */
 using IxbeDor.Insight.Common;
 using System;
@@ -18,17 +19,16 @@
         public const string ModelFileExtension = "rmodel";
 
         /// <summary>
-        /// Zero means the file has been released and can no longer be rented. TryRent and Dispose
-        /// change this value through Interlocked.
+        /// Starts at 1 for the creator. Zero means the file has been released and can no longer be
+        /// rented. TryRent and Dispose change this value through Interlocked.
         /// </summary>
-        private int RefCount;
+        private int RefCount = 1;
 
         private RModelFile(TempFile? file, ObjectId modelId, DateTime generationTime)
         {
             File = file ?? throw new ArgumentNullException(nameof(file));
             ModelId = modelId;
             GenerationTime = generationTime;
-            RefCount = 1;
         }
 
         public ObjectId ModelId { get; }
@@ -43,46 +43,56 @@
 
         public static RModelFile Create(ObjectId modelId, string directory, DateTime generationTime, LogWriter? log = null)
         {
-            var file = TempFile.Create(directory, ModelFilePrefix, ModelFileExtension, FileAccess.Read, FileShare.ReadWrite, log);
-            return new RModelFile(file, modelId, generationTime);
+            return Open(modelId, directory, generationTime, FileAccess.Read, FileShare.ReadWrite, log);
         }
 
         public static RModelFile Create(ObjectId modelId, string directory, DateTime generationTime, byte [] data, LogWriter? log = null)
         {
-            var file = TempFile.Create(directory, ModelFilePrefix, ModelFileExtension, FileAccess.Write, FileShare.Read, log);
+            var modelFile = Open(modelId, directory, generationTime, FileAccess.Write, FileShare.Read, log);
             try
             {
-                file.WriteAllBytes(data);
+                modelFile.File.WriteAllBytes(data);
             }
             catch
             {
-                file.Dispose();
+                modelFile.Dispose();
                 throw;
             }
 
+            return modelFile;
+        }
+
+        /// <summary>
+        /// Creates the temporary file with the given access and wraps it. The caller becomes the
+        /// first holder.
+        /// </summary>
+        private static RModelFile Open(ObjectId modelId, string directory, DateTime generationTime, FileAccess access, FileShare share, LogWriter? log)
+        {
+            var file = TempFile.Create(directory, ModelFilePrefix, ModelFileExtension, access, share, log);
             return new RModelFile(file, modelId, generationTime);
         }
 
         public byte[] GetModel() => File.ReadAllBytes();
 
         /// <summary>
-        /// Compare-and-swap loop: read the count, refuse at zero, and otherwise try to store count
-        /// + 1, retrying if another thread changed the count in between. Example: this thread reads
-        /// 2, another thread disposes and the count becomes 1, so the exchange fails; the next pass
-        /// reads 1 and stores 2.
+        /// Compare-and-swap loop: read the count once, refuse at zero, and otherwise try to store
+        /// count + 1. A failed exchange returns the count it found, and the next pass starts from
+        /// that value. Example: this thread reads 2, another thread disposes and the count becomes
+        /// 1, so the exchange fails and returns 1; the next pass stores 2.
         /// </summary>
         public bool TryRent()
         {
-            while (true)
+            var refCount = Volatile.Read(ref RefCount);
+            while (refCount != 0)
             {
-                var initialRefCount = RefCount;
-                if (initialRefCount == 0)
-                    return false;
+                var observedRefCount = Interlocked.CompareExchange(ref RefCount, refCount + 1, refCount);
+                if (observedRefCount == refCount)
+                    return true;
 
-                var newRefCount = initialRefCount + 1;
-                if (initialRefCount == Interlocked.CompareExchange(ref RefCount, newRefCount, initialRefCount))
-                    return true;
+                refCount = observedRefCount;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -93,8 +103,9 @@
 
         public void Dispose()
         {
-            // Each Dispose must pair with the creation or with one successful TryRent. The call
-            // that brings the count to zero disposes the file.
+            // Each Dispose must pair with the creation or with one successful TryRent. Create gives
+            // up the creator's hold here when its write fails. The call that brings the count to
+            // zero disposes the file.
             if (Interlocked.Decrement(ref RefCount) == 0)
                 File.Dispose();
         }
